The race intro always plays the main camera's fly-through to the end before the countdown can begin. A player who has seen it many times, or who restarts a race, has to sit through it every time. I want the player to be able to cut the intro short with a key press. The race should then go straight to the fixed start pose and the normal countdown. Skipping should be on by default, with a configurable key and an option to accept any key. It must not change how or when the race itself starts after the countdown.

The intro runs in stages. Awake plays the main camera's animation and sets playcamerasound. Each Update then checks whether that animation is still playing while starter is true. Once it has stopped, Update does the following in one frame: it enables the NoiseAndGrain effect, puts the camera at (237.1, 4.57, 936.83) with rotation (20.68, 90, 0), sets far to 340, starts gameStart and clears starter. gameStart waits countdown seconds, which is 3.0 by default. It then swaps the canvases and sets readytogo and GameStart to 1. camera_shake_effect reads the localposition_camera_x and localposition_camera_y offsets that gameStart records. Nothing in this path looks at player input, so the player cannot shorten the wait before the countdown.

The simplest point to hook in is the condition that already moves the intro on, which is `!Camera.main.animation.isPlaying && starter`. If the animation is stopped early, that condition becomes true and everything after it runs unchanged. This includes the fixed pose, the grain flash, the countdown and the canvas swap. So skipping only needs to stop the animation. It does not need its own copy of the start logic. Copying the pose and coroutine start into a second method would let the two paths drift apart. It could also start gameStart twice if both fired.

I place the skip check at the top of Update, before the starter block, and guard it with `allowSkip && starter && Camera.main.animation.isPlaying`. When the key is pressed, Animation.Stop makes isPlaying false right away. The starter block below therefore runs in the same frame, so the player sees no extra frame of the half-finished flight. Because starter is part of the guard, a key press during the countdown, or any time after, does nothing. The countdown cannot be skipped, and gameStart cannot be restarted.

The input test is `skipWithAnyKey ? Input.anyKeyDown : Input.GetKeyDown (skipKey)`. The skipKey field defaults to KeyCode.Space. The skipWithAnyKey option lets a scene accept any key or mouse button, which suits a menu-less build. allowSkip defaults to true, because the point is that players can skip without extra setup. A scene that wants the full intro, such as a first-time tutorial, can switch it off in the inspector. Input and KeyCode come from UnityEngine, which the file already imports, so no new using line is needed.

The actual stopping goes in a public SkipIntro method rather than inline in Update. Other code can then skip the intro too, for example a UI button or a test, without faking key input. The method checks the same conditions again, starter and isPlaying, and returns early if either fails. A call after the intro has ended is then harmless. It also sets a public introSkipped flag, so callers and tests can tell a skipped intro from one that played to the end.

The sound is the one real edge case. audiocontrol flips between Play and Stop on each call. Because Awake sets playcamerasound to true, the first call plays. The calls probably come from animation events on the camera clip: one partway through to start the sound and a later one to stop it. If the animation is stopped between those two events, the stop event never fires and the camera sound keeps running into the countdown. In that state playcamerasound is false, because the last call played. So SkipIntro calls audiocontrol once when playcamerasound is false. That stops audioCamera and sets the flag back to true, the same state as after a full intro. If the player skips before the sound has started, playcamerasound is still true, and calling audiocontrol would start the sound. So nothing is called in that case.

The camera pose needs no special handling. Stopping the animation leaves the camera wherever the clip had moved it, but the starter block immediately overwrites position, rotation and far with the fixed values. The grain timer also keeps working: count begins accumulating on the same frame that starter clears and turns NoiseAndGrain off once it passes 0.3 seconds, the same as after a natural end. gameStart still reads transform.localPosition when it starts, so the offsets camera_shake_effect jitters around are recorded at the same moment relative to the start block.

Here is an example with the defaults. The player presses Space while the fly-through is still playing. Today the press is ignored, GameStart stays 0 until the clip finishes, and it becomes 1 three seconds later. With the new lines, in that same frame the animation stops, the camera jumps to (237.1, 4.57, 936.83), NoiseAndGrain switches on and gameStart begins. GameStart and readytogo become 1 three seconds after the key press, and introSkipped is true. Now suppose the same key is pressed during the countdown instead. starter is already false, so the guard fails and nothing changes: GameStart still turns 1 at the usual time.

Another case: allowSkip is false, or skipWithAnyKey is false and the player presses some key other than skipKey. The input test or the guard fails, and the intro behaves exactly as now. Existing users of the class therefore keep their behaviour for any input other than skipKey. GameStart, readytogo and the two localposition fields keep their names and meanings, so camera_shake_effect and the race tests still read the same values.

Some comments also need updating to stay true. The header comment describes the intro as always running until the animation stops. It should mention the skip and that the countdown itself is never skipped. The audiocontrol summary should note that SkipIntro may call it to stop a sound the stopped animation can no longer stop. Update gets a short comment explaining why the start block runs in the same frame after a skip.

A test should pin down four things. First, calling SkipIntro while the intro plays leaves GameStart at 0 for countdown seconds and then sets it to 1. Second, introSkipped is true afterwards. Third, a second SkipIntro call after the start pose has been taken changes nothing. Fourth, with playcamerasound false at the moment of the skip, the camera sound ends up stopped and playcamerasound ends up true.

@@ -3,6 +3,9 @@
  * camera to a fixed start pose, enables the NoiseAndGrain effect and starts gameStart. gameStart
  * waits countdown seconds, then swaps the canvases and sets GameStart, which camera_shake_effect
  * polls. The starter and end flags make each step run only once.
+ * While allowSkip is on, the player can cut the camera animation short with skipKey (or any key
+ * when skipWithAnyKey is set). The start pose and countdown then follow at once. The countdown
+ * itself is never skipped.
  */
 using UnityEngine;
 
@@ -39,6 +42,17 @@
 
 	public  float count ;
 
+	// When true the player can end the intro camera animation early with skipKey.
+	public  bool allowSkip = true ;
+
+	public  KeyCode skipKey = KeyCode.Space ;
+
+	// When true any key or mouse button skips the intro, not only skipKey.
+	public  bool skipWithAnyKey ;
+
+	// Set when the intro was cut short instead of playing to its end.
+	public  bool introSkipped ;
+
 	public virtual void  Awake (){
 		Camera.main.animation.Play ();
 		playcamerasound = true;
@@ -50,6 +64,13 @@
 	}
 	
 	public virtual void  Update (){
+		// While the intro animation still runs, the skip input stops it. The start block below
+		// then runs in this same frame because the animation no longer plays.
+		if (allowSkip && starter && Camera.main.animation.isPlaying) {
+			if (skipWithAnyKey ? Input.anyKeyDown : Input.GetKeyDown (skipKey)) {
+				SkipIntro ();
+			}
+		}
 		// starter is cleared right after, so the camera move and coroutine start happen on only
 		// one frame.
 		if (!Camera.main.animation.isPlaying && starter) {
@@ -73,7 +94,7 @@
 	
 	/// <summary>
 	/// Each call alternates between Play and Stop. Because Awake sets playcamerasound, the first
-	/// call plays.
+	/// call plays. SkipIntro also calls it to stop a sound the stopped animation can no longer stop.
 	/// </summary>
 	public virtual void  audiocontrol (){
 		if (playcamerasound) {
@@ -83,6 +104,21 @@
 			audioCamera.Stop ();
 			playcamerasound = true;
 		}
+	}
+	/// <summary>
+	/// Ends the intro camera animation early so that Update moves on to the start pose and the
+	/// countdown. Does nothing once the start pose has been taken. If the camera sound is still
+	/// playing from an earlier audiocontrol call, it is stopped here.
+	/// </summary>
+	public virtual void  SkipIntro (){
+		if (!starter || !Camera.main.animation.isPlaying) {
+			return;
+		}
+		Camera.main.animation.Stop ();
+		if (!playcamerasound) {
+			audiocontrol ();
+		}
+		introSkipped = true;
 	}
 	/// <summary>
 	/// Records the rest offsets that camera_shake_effect jitters around, waits countdown seconds,
